When an action on a record's titles fails (start, validate, cancel, unlink, convert), the parent editor is still told that it succeeded, sometimes right after being told that the update failed. Answering No to the unlink question also announces an unlink that never happened.

Each attempted action should send the parent exactly one refresh: its own change on success, or a failed update after any error, unexpected ones included. Declining to unlink should send nothing. A state conflict during validation should show the same "must be reloaded" warning as elsewhere. Otherwise the editor reacts to changes that never took place.

The seven title actions share one shape: a service call in a try, a row of catch blocks, and then a refresh of the parent carrying the change type that stands for success. The weakness is where that last refresh sits. It comes after the catch blocks and none of them leaves the method, so it runs whatever happened. The comments admit as much: the one in Commencer says that a failed start sends UpdateFailed and then StartEdit, and the one in Annuler describes UpdateFailed followed by CancelledEditTitres.

Take a start on a stale record, where StartEditTitres throws OptimisticLockViolationException. Under the present lines the user sees the error, the parent gets a Refresh with UpdateFailed, control falls out of the catch, and the parent gets a second Refresh with StartEdit. The last word the parent hears is that drafting has begun, although the service refused it. Under the new lines the user sees the same error, the parent gets UpdateFailed once, the trace is closed and the method returns.

Unexpected exceptions fare worse. Say ConvertToRevue throws a TimeoutException. Today it lands in the generic catch, which only shows a message box titled "Convertir cet enregistrement en revue", and then the parent receives ConvertedToRevue as its only notification. Nothing tells it that anything went wrong. With the new lines the message box is the same, but the single notification is UpdateFailed.

Unlink has a second fault of its own. Its Unlinked refresh stands outside the branch for a Yes answer, so a user who answers No still makes the parent believe the record was unlinked. The conversions already keep their refresh inside that branch, and the comment on ConvertirOeuvre even points out the contrast. I move the Unlinked refresh inside, which makes declining silent in both cases, and I correct that comment to match.

Valider is the odd one out in its error handling. It has a catch for OptimisticLockViolationException and a generic one, but none for InvalidStateException, so a state conflict while validating appears as a plain exception box under "Valider les titres". The other actions answer the same exception with the warning "Cette fiche n'est plus à jour et doit être rechargée" and the service's message. I see no reason for validation to be less helpful, so it gets the same treatment.

The smallest repair would be a return in every existing catch plus an UpdateFailed refresh in every generic one. That would work, but it would leave the lock and state blocks copied from method to method, and the gap in Valider shows how such copies drift apart. I prefer one private method, ReportActionFailure, which takes the action's title and the exception, picks the right message and sends the UpdateFailed refresh. Each action then keeps one catch that calls it and returns.

I also consider going further and wrapping the service call itself, handing each action over as a delegate. I decide against it because of tracing. Valider opens and ends its trace inside the try, around the service call, while Commencer ends its trace after the refresh. A common wrapper would have to blur that difference or grow parameters for it. Leaving the try bodies where they are means that the calls, the ids and the versions they send are untouched.

Inside ReportActionFailure I test the exception with as and a null check, so the dialogue service still receives the lock exception under its own type, just as the present catch does. The order of the two tests does not matter. Commencer catches InvalidStateException before OptimisticLockViolationException, and Annuler catches them the other way round. The compiler rejects a catch that an earlier one already covers, so neither type can derive from the other. Anything that is neither goes to ExceptionDiagnostics with the action's title.

Commencer needs one extra care. Its EndTrace comes after the final refresh, and the comment there promises that tracing is closed whichever branch ran. An early return would break that promise, so the catch calls er_log.EndTrace() itself before returning. The order stays as it is now, with the parent refreshed first and the trace ended afterwards, on success and on failure. In Valider, EndTrace still runs only when the call returns normally, which its summary already says, and I leave that alone.

Sending UpdateFailed after an unexpected error is a choice, because I could also send nothing. A timeout or a broken connection does not say whether the service finished its work, so the loaded version may already be out of date. UpdateFailed is what the parent already receives when the record is stale, and it probably reloads on it. That makes it the safer signal, though I still have to check how EnregistrementEditViewModel treats this change type and that it shows no second message of its own.

There is a narrow edge on the other side. If the service does the work and something later in the try throws, for instance while the host is being disposed, the parent now hears UpdateFailed although the change went through. Today it would hear the success type after the message box. I accept this, because the user has just been shown an error, and a reload, if that is indeed what the parent does, brings up the real state either way.

The success refresh stays outside the try on purpose. Moving it to the end of the try would also skip it on failure, with no return needed, but then an exception thrown by the parent while refreshing would be reported as a failure of the title action and followed by an UpdateFailed refresh. Keeping it after the catch block leaves such an exception to propagate as it does now.

Nothing changes for whoever creates this view model. EnregistrementEditViewModel builds it from an id and itself and assigns it to MainContent, and neither the constructor nor any public member is affected. What it will notice is fewer Refresh calls and truthful ones. Should some part of it lean on the second notification after a failure, for example to leave a busy state, that would have to move to UpdateFailed, so it deserves a look. Several comments describe the old double notification and must change too, including the summary of m_ParentViewModel.

Tests should count the notifications as well as look at their content. For each action, a service that succeeds must yield exactly one Refresh with the action's own type, and one that throws a lock, state or arbitrary exception must yield exactly one with UpdateFailed. Two cases deserve their own names: answering No to the unlink question yields no Refresh and no service call, and an InvalidStateException from ValidateTitres produces the warning instead of the exception box. A failed start should also be seen to end its trace.

@@ -47,8 +47,8 @@
         /// </summary>
         private readonly int m_IdIsu;
         /// <summary>
-        /// Receives a Refresh call with a change type after each action, including after caught
-        /// failures.
+        /// Receives exactly one Refresh call per attempted action: the action's own change type
+        /// when it succeeds, UpdateFailed after any caught failure.
         /// </summary>
         private readonly EnregistrementEditViewModel m_ParentViewModel;
         private ICommand m_UnlinkCommand;
@@ -268,6 +268,49 @@
         public bool CanConvertir => m_OeuvreProduitData != null && m_OeuvreProduitData.IsRedaction && m_OeuvreProduitData.Categorie != CategorieEnregistrement.Inconnu;
 
 
+        #region action failures
+
+        /// <summary>
+        /// Tells the user why a domain action failed, then sends the parent a single UpdateFailed
+        /// refresh. Callers return right after it, so a failed action never announces its own
+        /// change type as well.
+        /// </summary>
+        /// <param name="actionTitle">
+        /// Title of the message box for failures that are neither a lock nor a state conflict.
+        /// </param>
+        /// <param name="exception">The exception caught around the service call.</param>
+        private void ReportActionFailure(string actionTitle, Exception exception)
+        {
+            var lockException = exception as OptimisticLockViolationException;
+            var stateException = exception as InvalidStateException;
+
+            if (lockException != null)
+            {
+                UIVisualizerService.ShowExceptionError(lockException, false);
+            }
+            else if (stateException != null)
+            {
+                // A state conflict gets a reload warning with the service's message.
+                UIVisualizerService.ShowWarning(
+                    MessageBoxReply.OK,
+                    "Cette fiche n'est plus à jour et doit être rechargée",
+                    stateException.Message);
+            }
+            else
+            {
+                ExceptionDiagnostics.ShowExceptionMessageBox(actionTitle, exception);
+            }
+
+            // Sent for unexpected failures too: the service may or may not have done the work, so
+            // the loaded snapshot can no longer be trusted.
+            m_ParentViewModel.Refresh(new ExtraInfo
+            {
+                Change = ExtraInfo.ChangeType.UpdateFailed
+            });
+        }
+
+        #endregion
+
         #region commencer command
 
         /// <summary>
@@ -292,41 +335,19 @@
                 {
                     // The record version is sent along with the id so the service can reject work
                     // on stale data; that rejection surfaces as OptimisticLockViolationException
-                    // or InvalidStateException below.
+                    // or InvalidStateException, which ReportActionFailure tells apart.
                     host.Proxy.StartEditTitres(m_OeuvreProduitData.IdEnregistrement, m_OeuvreProduitData.EnregistrementVersion);
                 }
             }
-            catch (InvalidStateException exception)
-            {
-                // A state conflict gets a reload warning with the service's message, followed by
-                // an UpdateFailed refresh.
-                UIVisualizerService.ShowWarning(
-                    MessageBoxReply.OK,
-                    "Cette fiche n'est plus à jour et doit être rechargée",
-                    exception.Message);
-
-                m_ParentViewModel.Refresh(new ExtraInfo
-                {
-                    Change = ExtraInfo.ChangeType.UpdateFailed
-                });
-            }
-            catch (OptimisticLockViolationException optEx)
-            {
-                UIVisualizerService.ShowExceptionError(optEx, false);
-                m_ParentViewModel.Refresh(new ExtraInfo
-                {
-                    Change = ExtraInfo.ChangeType.UpdateFailed
-                });
-            }
             catch (Exception ex)
             {
-                // Any other failure only shows a message box, with no UpdateFailed refresh.
-                ExceptionDiagnostics.ShowExceptionMessageBox("Commencer la rédaction des titres", ex);
-            }
-
-            // Runs after success and after every caught failure, so a failed start sends
-            // UpdateFailed and then StartEdit to the parent. EndTrace comes after it, so tracing
-            // is closed whichever branch ran.
+                ReportActionFailure("Commencer la rédaction des titres", ex);
+                // The early return skips the EndTrace below, so the trace is closed here.
+                er_log.EndTrace();
+                return;
+            }
+
+            // Reached only when drafting has really started.
             m_ParentViewModel.Refresh(new ExtraInfo { Change = ExtraInfo.ChangeType.StartEdit });
             er_log.EndTrace();
         }
@@ -343,8 +364,7 @@
 
         /// <summary>
         /// Unlike Commencer, the trace lives inside the try, so EndTrace runs only when
-        /// ValidateTitres returns normally. There is no dedicated InvalidStateException handler
-        /// here; such an exception goes to the generic handler.
+        /// ValidateTitres returns normally.
         /// </summary>
         private void Valider()
         {
@@ -363,20 +383,13 @@
 
                 er_log.EndTrace();
             }
-            catch (OptimisticLockViolationException optEx)
-            {
-                UIVisualizerService.ShowExceptionError(optEx, false);
-                m_ParentViewModel.Refresh(new ExtraInfo
-                {
-                    Change = ExtraInfo.ChangeType.UpdateFailed
-                });
-            }
             catch (Exception ex)
             {
-                ExceptionDiagnostics.ShowExceptionMessageBox("Valider les titres", ex);
-            }
-
-            // Runs after success and after caught failures alike.
+                ReportActionFailure("Valider les titres", ex);
+                return;
+            }
+
+            // Reached only when the titles were validated.
             m_ParentViewModel.Refresh(new ExtraInfo { Change = ExtraInfo.ChangeType.TitresValidated });
         }
 
@@ -402,33 +415,13 @@
                     host.Proxy.CancelEditTitres(m_OeuvreProduitData.IdEnregistrement, m_OeuvreProduitData.EnregistrementVersion);
                 }
             }
-            catch (OptimisticLockViolationException ex)
-            {
-                UIVisualizerService.ShowExceptionError(ex, false);
-                m_ParentViewModel.Refresh(new ExtraInfo
-                                              {
-                                                  Change = ExtraInfo.ChangeType.UpdateFailed
-                                              });
-            }
-            catch (InvalidStateException exception)
-            {
-                UIVisualizerService.ShowWarning(
-                    MessageBoxReply.OK,
-                    "Cette fiche n'est plus à jour et doit être rechargée",
-                    exception.Message);
-
-                m_ParentViewModel.Refresh(new ExtraInfo
-                {
-                    Change = ExtraInfo.ChangeType.UpdateFailed
-                });
-            }
             catch (Exception ex)
             {
-                ExceptionDiagnostics.ShowExceptionMessageBox("Annuler la rédaction des titres", ex);
-            }
-
-            // Sent after every outcome, so a failed cancel produces UpdateFailed followed by
-            // CancelledEditTitres.
+                ReportActionFailure("Annuler la rédaction des titres", ex);
+                return;
+            }
+
+            // Reached only when drafting was really cancelled.
             m_ParentViewModel.Refresh(new ExtraInfo { Change = ExtraInfo.ChangeType.CancelledEditTitres });
         }
 
@@ -457,35 +450,16 @@
                         host.Proxy.UnlinkEnregistrementLie(m_IdIsu, m_OeuvreProduitData.Version);
                     }
                 }
-                catch (OptimisticLockViolationException ex)
-                {
-                    UIVisualizerService.ShowExceptionError(ex, false);
-                    m_ParentViewModel.Refresh(new ExtraInfo
-                    {
-                        Change = ExtraInfo.ChangeType.UpdateFailed
-                    });
-                }
-                catch (InvalidStateException exception)
-                {
-                    UIVisualizerService.ShowWarning(
-                        MessageBoxReply.OK,
-                        "Cette fiche n'est plus à jour et doit être rechargée",
-                        exception.Message);
-
-                    m_ParentViewModel.Refresh(new ExtraInfo
-                    {
-                        Change = ExtraInfo.ChangeType.UpdateFailed
-                    });
-                }
                 catch (Exception ex)
                 {
-                    ExceptionDiagnostics.ShowExceptionMessageBox("Délier l'isu de cet enregistrement", ex);
-                }
-            }
-
-            // Placed outside the Yes branch, so the Unlinked refresh is sent even when the user
-            // answers No.
-            m_ParentViewModel.Refresh(new ExtraInfo { Change = ExtraInfo.ChangeType.Unlinked });
+                    ReportActionFailure("Délier l'isu de cet enregistrement", ex);
+                    return;
+                }
+
+                // Inside the Yes branch and after the catch, so the parent hears Unlinked only
+                // when the record was really unlinked. Answering No sends nothing.
+                m_ParentViewModel.Refresh(new ExtraInfo { Change = ExtraInfo.ChangeType.Unlinked });
+            }
         }
 
         #endregion
@@ -503,7 +477,7 @@
 
         /// <summary>
         /// Asks for confirmation first. The ConvertedToOeuvre refresh is inside the Yes branch, so
-        /// declining sends nothing to the parent, unlike Unlink.
+        /// declining sends nothing to the parent, as in Unlink.
         /// </summary>
         private void ConvertirOeuvre()
         {
@@ -518,32 +492,13 @@
                         host.Proxy.ConvertToOeuvre(m_OeuvreProduitData.IdEnregistrement, m_OeuvreProduitData.EnregistrementVersion);
                     }
                 }
-                catch (OptimisticLockViolationException ex)
-                {
-                    UIVisualizerService.ShowExceptionError(ex, false);
-                    m_ParentViewModel.Refresh(new ExtraInfo
-                    {
-                        Change = ExtraInfo.ChangeType.UpdateFailed
-                    });
-                }
-                catch (InvalidStateException exception)
-                {
-                    UIVisualizerService.ShowWarning(
-                        MessageBoxReply.OK,
-                        "Cette fiche n'est plus à jour et doit être rechargée",
-                        exception.Message);
-
-                    m_ParentViewModel.Refresh(new ExtraInfo
-                    {
-                        Change = ExtraInfo.ChangeType.UpdateFailed
-                    });
-                }
                 catch (Exception ex)
                 {
-                    ExceptionDiagnostics.ShowExceptionMessageBox("Convertir cet enregistrement en œuvre", ex);
-                }
-
-                // Reached after success and after caught failures within the Yes branch.
+                    ReportActionFailure("Convertir cet enregistrement en œuvre", ex);
+                    return;
+                }
+
+                // Reached only after a successful conversion.
                 m_ParentViewModel.Refresh(new ExtraInfo { Change = ExtraInfo.ChangeType.ConvertedToOeuvre });
             }
         }
@@ -571,29 +526,10 @@
                         host.Proxy.ConvertToRevue(m_OeuvreProduitData.IdEnregistrement, m_OeuvreProduitData.EnregistrementVersion);
                     }
                 }
-                catch (OptimisticLockViolationException ex)
-                {
-                    UIVisualizerService.ShowExceptionError(ex, false);
-                    m_ParentViewModel.Refresh(new ExtraInfo
-                    {
-                        Change = ExtraInfo.ChangeType.UpdateFailed
-                    });
-                }
-                catch (InvalidStateException exception)
-                {
-                    UIVisualizerService.ShowWarning(
-                        MessageBoxReply.OK,
-                        "Cette fiche n'est plus à jour et doit être rechargée",
-                        exception.Message);
-
-                    m_ParentViewModel.Refresh(new ExtraInfo
-                    {
-                        Change = ExtraInfo.ChangeType.UpdateFailed
-                    });
-                }
                 catch (Exception ex)
                 {
-                    ExceptionDiagnostics.ShowExceptionMessageBox("Convertir cet enregistrement en revue", ex);
+                    ReportActionFailure("Convertir cet enregistrement en revue", ex);
+                    return;
                 }
 
                 m_ParentViewModel.Refresh(new ExtraInfo { Change = ExtraInfo.ChangeType.ConvertedToRevue });
@@ -622,29 +558,10 @@
                         host.Proxy.ConvertToProduit(m_OeuvreProduitData.IdEnregistrement, m_OeuvreProduitData.EnregistrementVersion);
                     }
                 }
-                catch (OptimisticLockViolationException ex)
-                {
-                    UIVisualizerService.ShowExceptionError(ex, false);
-                    m_ParentViewModel.Refresh(new ExtraInfo
-                    {
-                        Change = ExtraInfo.ChangeType.UpdateFailed
-                    });
-                }
-                catch (InvalidStateException exception)
-                {
-                    UIVisualizerService.ShowWarning(
-                        MessageBoxReply.OK,
-                        "Cette fiche n'est plus à jour et doit être rechargée",
-                        exception.Message);
-
-                    m_ParentViewModel.Refresh(new ExtraInfo
-                    {
-                        Change = ExtraInfo.ChangeType.UpdateFailed
-                    });
-                }
                 catch (Exception ex)
                 {
-                    ExceptionDiagnostics.ShowExceptionMessageBox("Convertir cet enregistrement en produit", ex);
+                    ReportActionFailure("Convertir cet enregistrement en produit", ex);
+                    return;
                 }
 
                 m_ParentViewModel.Refresh(new ExtraInfo { Change = ExtraInfo.ChangeType.ConvertedToProduit });
